List indentation in the page object defaults is fixed: every list level moves in by the same built-in distance, and whoever applies the defaults cannot ask for another. Small text or narrow containers need tighter lists. Let the caller of ApplyPageObjectDefaults optionally choose the indentation in points, covering both level step and hanging indent. Negative or non-finite distances should be refused. Callers that choose nothing must get today's result.

ApplyPageObjectDefaults takes a builder and a base z-order, and its last step hands only the builder to SetDefaultListIndentationsProperties. That helper keeps the distance in two local constants, LevelIndentationInPoints and HangingIndentationInPoints, both 17.00787402. No argument reaches them, so every kind of page object that uses these defaults gets the same list geometry. At level 3 the left indentation is 51.02362206 points, and from level 8 on it is 136.06299216, which is a lot of width for a narrow box or small type.

The natural way in is an optional argument on ApplyPageObjectDefaults, passed down to the helper. A caller could instead register its own ruler rules after the defaults, but it would have to repeat the hanging rule, the loop over the exact levels and the capped last rule, and rely on later rules winning, which is probably so but would still have to be checked. I make the argument a nullable double with null as its default, so the built-in number stays in the helper beside the rules that use it and is not copied into a public signature. The agenda, legend, chart, Gantt and table processors all call with a builder and a base z-order of 0, one of them naming baseZOrder, and those calls keep compiling and keep their meaning.

I want one distance, not two. The present constants are equal, and their comment points out that the hanging indent equals one level step. Two separate arguments would let that relation drift apart with no need for it in this code. With a single value the hanging rule and the level rules scale together. A request for 10 points gives a hanging indent of 10, a left indentation of 30 at level 3, and 80 at level 8 and every deeper level. With no request, the same levels give 51.02362206 and 136.06299216 as now.

Zero is a meaningful choice, a flat list with no hanging indent, so it has to be accepted and must not be mistaken for "not given"; null makes that distinction. A negative, NaN or infinite distance makes no sense as an indentation and would otherwise go straight into the ruler properties. I check for it at the very start of ApplyPageObjectDefaults, before the theme font step, so a bad value throws ArgumentOutOfRangeException without leaving a half-filled builder behind. The nine supported levels and the cap at the last one do not depend on the distance and stay as they are. The comments that work out examples with the fixed number need to say that they hold for the default step.

A test should pin down the default call at levels 0, 3, 8 and 9, the same levels with a step of 10, the hanging indent in both cases, and zero giving zero everywhere. It should also check that -1 and NaN throw and that the builder has received no rules when they do.

@@ -178,7 +178,20 @@
     #region Default properties
 
     /// <summary>Containing method for all default automatic syntax properties</summary>
-    public static void ApplyPageObjectDefaults (SyntaxPackageBuilder builder, int baseZOrder) {
+    /// <param name="builder">Receives every default rule.</param>
+    /// <param name="baseZOrder">Z-order that the document default is based on.</param>
+    /// <param name="listIndentationInPoints">
+    /// Distance between two list levels, also used as the hanging indentation of list items. Zero
+    /// gives flat lists, and null keeps the built-in distance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The list indentation is negative or not finite.</exception>
+    public static void ApplyPageObjectDefaults (SyntaxPackageBuilder builder, int baseZOrder, double? listIndentationInPoints = null) {
+        // Checked before the first rule is registered, so a bad value leaves the builder untouched.
+        if (listIndentationInPoints is { } indentation && (!double.IsFinite(indentation) || indentation < 0)) {
+            throw new ArgumentOutOfRangeException(nameof(listIndentationInPoints), indentation,
+                "List indentation must be a finite, non-negative number of points.");
+        }
+
         // Data and saved number format to base rules on
         ApplyThemeFontFamily(builder);
         // These three rules use AllSelector with no arguments, so number format, data and baseline
@@ -270,7 +283,7 @@
 
         // List indentation is registered last, after the list definition rule above, which reads
         // the list style from data for text paragraphs.
-        SetDefaultListIndentationsProperties(builder);
+        SetDefaultListIndentationsProperties(builder, listIndentationInPoints);
         }
     
 
@@ -641,28 +654,31 @@
     /// Gives every list item the same hanging indentation, and gives each list level a left
     /// indentation of level times the step, with a cap at the last supported level.
     /// </summary>
-    private static void SetDefaultListIndentationsProperties (SyntaxPackageBuilder builder) {
-        // Both constants use the same value in points, so the hanging indent equals one level
-        // step.
-        const double LevelIndentationInPoints = 17.00787402;
-        const double HangingIndentationInPoints = 17.00787402;
+    private static void SetDefaultListIndentationsProperties (SyntaxPackageBuilder builder, double? indentationInPoints) {
+        // Used when the caller asks for no distance of its own.
+        const double DefaultIndentationInPoints = 17.00787402;
         // Nine levels means indices 0 through 8. The loop covers 0 to 7 with exact matches, and
         // the final rule covers 8 and above.
         const int SupportedListIndentationLevels = 9;
 
+        // One value serves both kinds of indentation, so the hanging indent always equals one
+        // level step.
+        var levelStep = indentationInPoints ?? DefaultIndentationInPoints;
+
         // ListItemSelector.Any applies the hanging indent to every list item regardless of level.
-        builder.SetProperty<RulerHangingIndentationProperty, double>(HangingIndentationInPoints, ListItemSelector.Any);
+        builder.SetProperty<RulerHangingIndentationProperty, double>(levelStep, ListItemSelector.Any);
         // The loop runs eight times because the bound is 9 - 1.
         for (var i = 0; i < SupportedListIndentationLevels - 1; i++) {
-            // Example: level 0 gets 0 and level 3 gets 3 × 17.00787402 = 51.02362206 points.
-            builder.SetProperty<RulerLeftIndentationProperty, double>(i * LevelIndentationInPoints,
+            // Example with the default step: level 0 gets 0 and level 3 gets 3 × 17.00787402 =
+            // 51.02362206 points.
+            builder.SetProperty<RulerLeftIndentationProperty, double>(i * levelStep,
                 new ListItemSelector(i, LevelComparisonOperation.Equal));
         }
         
         // The GreaterThanOrEqual comparison caps deeper items: level 8 and any deeper level get 8
-        // × 17.00787402 = 136.06299216 points.
+        // steps, which is 8 × 17.00787402 = 136.06299216 points with the default step.
         builder.SetProperty<RulerLeftIndentationProperty, double>(
-            (SupportedListIndentationLevels - 1) * LevelIndentationInPoints,
+            (SupportedListIndentationLevels - 1) * levelStep,
             new ListItemSelector(SupportedListIndentationLevels - 1, LevelComparisonOperation.GreaterThanOrEqual));
     }
     #endregion
